The invoice grid disagrees with itself about held invoices. The 배송상태 icon treats the hold flag as meaningful only while an invoice is still 인쇄대기 or 발송대기. The 배송상태 cell text, its icon tooltip, the yellow hold background and the 송장아이콘 tooltip react to the flag in every state. An invoice that is already 발송완료, or has no 배송상태 at all, is still painted and labelled as 발송보류, and its CS label is hidden behind "발송보류송장". Every part of the grid should treat a hold the way the icon does.

This class answers grid queries for one 송장. The hold flag 발송보류여부 is read in five places. It decides the "(발송보류)" suffix in the 배송상태 cell and in the 배송상태아이콘 tooltip. It decides the hold background colour of the 배송상태 cell, the hold icons in get배송상태아이콘, and the replacement of the CS label with "발송보류송장" in get송장아이콘툴팁텍스트. Only the icon code restricts the flag to certain states. Its second switch swaps in a hold icon for "인쇄대기" and "발송대기" only, and its comment says that a held 발송완료 or null state keeps its first icon.

That restriction reflects what a hold means. A hold stops an invoice from being printed or sent. Once an invoice is 발송완료 there is nothing left to stop. A null 배송상태, which gets the 개별송장생성 icon, is not yet in the print and send flow either. The other four places ignore this and trust the raw flag. In one row the icon then shows a plain sent parcel while the text next to it says "발송완료(발송보류)", the cell is filled with the hold yellow, and the invoice icon's tooltip claims the row is a "발송보류송장". I treat the icon as the correct rule and the text and colour as the bug.

Take a sent, held 정상송장 with CS메모 "X". Today the 배송상태 cell reads "발송완료(발송보류)", the background is 발송보류배경색, the 배송상태아이콘 tooltip repeats "발송완료(발송보류)", and the 송장아이콘 tooltip is "발송보류송장\r\n\r\nX". Only the status icon, 발송완료목록, reflects the real state. After the fix the cell reads "발송완료", the background is Color.Empty, and the status tooltip is "발송완료". The invoice tooltip becomes "정상송장\r\n\r\nX", so the CS state shown by the 송장 icon is no longer masked.

The null-state case looks odd today. A held invoice with no 배송상태 renders its cell as null concatenated with "(발송보류)", a bare "(발송보류)" with no state in front of it, and the tooltip matches. After the fix both are empty, because null plus "" is "", exactly as for an unheld null-state invoice now.

Held 인쇄대기 and 발송대기 invoices must not change at all. For a held 인쇄대기 invoice the cell still reads "인쇄대기(발송보류)", the background stays 발송보류배경색, the icon becomes 인쇄대기보류, and the invoice tooltip still replaces the CS label with "발송보류송장". These are the rows where a hold matters, and every place keeps treating them that way.

The rule needs one home. I add a private helper, is발송보류적용, in the 도우미함수 region. It returns false when 발송보류여부 is false. Otherwise it switches on 배송상태 and returns true only for "인쇄대기" and "발송대기". A string switch handles a null 배송상태 without a separate check, because null simply misses both cases and falls to default. I could have written an inline condition at each site. That would be four copies of the same two string comparisons, in a file that already repeats these literals in several switches, and it would be easy to update one place and forget another.

The cell text and the status tooltip are built by the same expression, the state plus a conditional "(발송보류)". They now share a second helper, get배송상태텍스트, which appends the suffix only when is발송보류적용 is true. The two columns can then no longer drift apart. This also keeps get셀값 and get툴팁텍스트 as plain switches that delegate, like the existing 송장아이콘 and 배송상태아이콘 cases already do.

In get셀배경색 the 배송상태 case tests is발송보류적용 instead of the raw flag. The 송장아이콘 background rule depends only on CS메모 and stays as it is.

In get배송상태아이콘 the outer condition of the override block becomes is발송보류적용. Behaviour there is identical, because the inner switch already ignored every state except "인쇄대기" and "발송대기". I keep the inner switch, since it still has to pick between 인쇄대기보류 and 발송대기보류. The comment above it claims that a held 발송완료 or null state keeps its first icon because of that switch. I reword it to say that those states keep their first icon because the helper never reports them as held, and that the first switch must still run first.

In get송장아이콘툴팁텍스트 the replacement of the CS label with "발송보류송장" is guarded by is발송보류적용. Its comment changes to say the hold label replaces the CS label only while the hold is in effect. The CS메모 block after it is untouched. The null-메모 behaviour when no CS case matches stays as it is, since it has nothing to do with holds.

The summary on get셀값 says the 배송상태 cell gets "(발송보류)" whenever the flag is set, and that becomes false. I mend it to say the suffix appears only while the state is 인쇄대기 or 발송대기. The 교환생성 part of that sentence stays. I also give the new helper a short summary stating the rule, so the next reader knows where the definition lives.

Nothing public changes shape. get셀값, get툴팁텍스트, get셀배경색 and get셀폰트색 keep their names, parameters and fallbacks. The helpers are private, and the colours set in the constructor are not touched. get셀폰트색 never read the hold flag and needs nothing. Callers will notice only the rows that are held while in a state other than 인쇄대기 or 발송대기. Those lose the "(발송보류)" suffix in the 배송상태 text and tooltip, lose the hold background, and get their CS label back in the 송장아이콘 tooltip.

Tests should build a 송장 for each combination of 배송상태 ("인쇄대기", "발송대기", "발송완료", null) with 발송보류여부 true and false, and query each affected column. Held 인쇄대기 and 발송대기 rows must give exactly today's strings, colours and icons. Held 발송완료 and null rows must match their unheld counterparts in every column. One further case should pin the tooltip: a held 취소송장 in 발송완료 with a non-empty CS메모 must give "취소송장" followed by the blank line and the memo.

The risk is an unknown 배송상태 value that is neither one of the three known strings nor null. Today such a row, when held, shows the suffix and the background but the first icon. Afterwards it is treated as unheld everywhere, which matches the icon, so even that case moves toward consistency rather than away from it.

@@ -35,7 +35,8 @@
 		#region 호출함수
 		/// <summary>
 		/// Unknown column names return null. The CS상태 and 수령자 cells get "(교환생성)" appended when
-		/// 교환생성여부 is set, and the 배송상태 cell gets "(발송보류)".
+		/// 교환생성여부 is set, and the 배송상태 cell gets "(발송보류)" while a held invoice is still
+		/// 인쇄대기 or 발송대기.
 		/// </summary>
 		public object get셀값(string 열이름)
 		{
@@ -75,7 +76,7 @@
 					셀값 = 현송장.번호;
 					break;
 				case "배송상태":
-					셀값 = 현송장.배송상태 + (현송장.발송보류여부 ? "(발송보류)" : "");
+					셀값 = get배송상태텍스트();
 					break;
 				case "배송상태아이콘":
 					셀값 = get배송상태아이콘();
@@ -124,7 +125,7 @@
 					툴팁텍스트 = 현송장.대표주문.판매처.사이트.이름;
 					break;
 				case "배송상태아이콘":
-					툴팁텍스트 = 현송장.배송상태 + (현송장.발송보류여부 ? "(발송보류)" : "");
+					툴팁텍스트 = get배송상태텍스트();
 					break;
 			}
 
@@ -141,7 +142,7 @@
 			switch (열이름)
 			{
 				case "배송상태":
-					if (현송장.발송보류여부)
+					if (is발송보류적용())
 						배경색 = 발송보류배경색;
 					break;
 				case "송장아이콘":
@@ -183,6 +184,35 @@
 
 		#region 도우미함수
 		/// <summary>
+		/// 발송보류여부 only takes effect while the invoice has not been sent, that is while 배송상태
+		/// is 인쇄대기 or 발송대기. A held 발송완료 or null 배송상태 is treated as not held by every
+		/// column, matching the 배송상태 icon.
+		/// </summary>
+		private bool is발송보류적용()
+		{
+			if (!현송장.발송보류여부)
+				return false;
+
+			switch (현송장.배송상태)
+			{
+				case "인쇄대기":
+				case "발송대기":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Text shared by the 배송상태 cell and the 배송상태아이콘 tooltip. A null 배송상태 gives an
+		/// empty string.
+		/// </summary>
+		private string get배송상태텍스트()
+		{
+			return 현송장.배송상태 + (is발송보류적용() ? "(발송보류)" : "");
+		}
+
+		/// <summary>
 		/// A CS상태 outside these five cases yields null.
 		/// </summary>
 		private Image get송장아이콘()
@@ -231,8 +261,9 @@
 			}
 
 			// This must run after the first switch, because it overrides the icon only for held
-			// 인쇄대기 and 발송대기. A held 발송완료 or null state keeps its first icon.
-			if (현송장.발송보류여부)
+			// 인쇄대기 and 발송대기. A held 발송완료 or null state is not treated as held, so it
+			// keeps its first icon.
+			if (is발송보류적용())
 			{
 				switch (현송장.배송상태)
 				{
@@ -270,8 +301,9 @@
 					break;
 			}
 
-			// The hold label replaces the CS label rather than joining it.
-			if (현송장.발송보류여부)
+			// While the hold is in effect, the hold label replaces the CS label rather than
+			// joining it. A held 발송완료 or null state keeps its CS label.
+			if (is발송보류적용())
 			{
 				메모 = "발송보류송장";
 			}
